The account name, currency, holder name lines and start of the allowed-transaction list each sit at a segment position that depends on the HIUPD version. Today each of these reads spells out its own positions for version 6, version 5 and the older versions, although they all move by the same amount. A mistake in one copy would silently read the neighbouring element, and the common rule is stated nowhere in those reads. State that rule once and have these four reads rely on it. Every value returned for each version must stay exactly as it is.

Four members repeat the same three-way test on m_nVersion: AcctName, _GetFirstBusinessTransAllowedDEG, _GetAcctCcy and _GetAcctHolderName. Each has a branch for version 6 and up, one for version 5 and one for everything else, and the branches differ only in the literal position. The name is at 9, 8 or 7, the currency at 6, 5 or 4, the holder lines at 7 and 8, 6 and 7, or 5 and 6, and the transaction list begins at 11, 10 or 9.

Put side by side, those numbers are a single rule. Compared with the oldest layout, version 5 moves each of these elements by one and version 6 moves it by two. That fits the segment gaining one element ahead of them in version 5 and another in version 6. The present code makes a reader work this out from five triples of literals, and nothing ties the triples together. A wrong digit in one branch would still compile and would return whatever string happens to sit next door.

I want the rule in one private helper, _GetShiftedDEG, which takes the position as it is in versions 3 and 4 and returns the position for the version at hand. Each read then names one number. The currency becomes base 4, the holder lines 5 and 6, the account name 7 and the transaction list 9. Using the oldest layout as the base means the offset is never negative, and the base numbers are the ones already standing in the final else branches, so they are easy to check against the present code.

I could store the offset in a field instead, but the holder and currency helpers are probably called while the object is still being constructed, and a field would add one more assignment whose order matters. A method that looks only at m_nVersion adds no new state. A table of positions per version would also work, but it would keep all the literals and merely move them. Computing the offset as the version minus four, floored at zero, is shorter, yet it would treat a version above 6 differently from the present >= 6 test. I keep the same comparisons, so the mapping is identical for any version number.

The helper must not be applied to everything in the segment. It is right only for elements that come after both of the added ones; anything at or between them moves by a different amount, or does not exist in older versions. The customer ID and the account type are probably in that group, so I leave them alone and put the limit in the comment on the helper, where someone adding another read will meet it.

Take a version 5 segment with EUR at position 5 and Girokonto at position 8. Today _GetAcctCcy takes the == 5 branch and reads 5, and AcctName reads 8. With the helper, 4 becomes 5 and 7 becomes 8, so the results are again EUR and Girokonto. For a version 6 segment the holder lines are read from 7 and 8 today; bases 5 and 6 plus two give the same pair. For version 3 nothing is added, and the transaction list still starts at 9.

Missing elements need no new treatment. The same GetStringElement call is made with the same arguments, so whatever it yields for an absent element passes through as before. In the holder name the two lines are still fetched separately, first line first, and the joining that follows, including the case where only the second line is present, is untouched. Callers see no difference: the account lookup in the user parameter data compares AcctCcy with the requested currency and asks IsAnyAllowed, and both should get what they get today.

A test should build one segment for each of versions 3, 4, 5 and 6 with a distinct string in every element, then check the currency, the holder name, the account name and the first allowed transaction. Distinct strings matter, because an off-by-one then shows up as the neighbour's value instead of passing by chance. Version 4 deserves its own case, since it shares the unshifted layout with version 3 and is right at the boundary where the shift begins.

@@ -108,12 +108,7 @@
 			{
 			get 
 				{
-				if (m_nVersion >= 6)
-					return m_aHIUPD.GetStringElement(9, 1);
-				else if (m_nVersion == 5)
-					return m_aHIUPD.GetStringElement(8, 1);
-				else
-					return m_aHIUPD.GetStringElement(7, 1);
+				return m_aHIUPD.GetStringElement(_GetShiftedDEG(7), 1);
 				}
 			}
 
@@ -162,29 +157,26 @@
 		}
 
 
+		private int _GetShiftedDEG(int nBaseDEG)
+		{
+			// Takes a position as in versions 3 and 4. Valid only for elements behind both the
+			// type element added by version 5 and the IBAN element added by version 6.
+			if (m_nVersion >= 6)
+				return nBaseDEG + 2;
+
+			return (m_nVersion == 5) ? nBaseDEG + 1 : nBaseDEG;
+		}
+
+
 		private int _GetFirstBusinessTransAllowedDEG()
 		{
-			int nFirst;
-
-			if (m_nVersion >= 6)
-				nFirst = 11;
-			else if (m_nVersion == 5)
-				nFirst = 10;
-			else
-				nFirst = 9;
-
-			return nFirst;
+			return _GetShiftedDEG(9);
 		}
 
 
 		private string _GetAcctCcy()
 		{
-			if (m_nVersion >= 6)
-				return m_aHIUPD.GetStringElement(6, 1);
-			else if (m_nVersion == 5)
-				return m_aHIUPD.GetStringElement(5, 1);
-			else
-				return m_aHIUPD.GetStringElement(4, 1);
+			return m_aHIUPD.GetStringElement(_GetShiftedDEG(4), 1);
 		}
 
 
@@ -221,23 +213,8 @@
 
 		private string _GetAcctHolderName()
 		{
-			string sLine1, sLine2;
-
-			if (m_nVersion >= 6)
-				{
-				sLine1 = m_aHIUPD.GetStringElement(7, 1);
-				sLine2 = m_aHIUPD.GetStringElement(8, 1);
-				}
-			else if (m_nVersion == 5)
-				{
-				sLine1 = m_aHIUPD.GetStringElement(6, 1);
-				sLine2 = m_aHIUPD.GetStringElement(7, 1);
-				}
-			else
-				{
-				sLine1 = m_aHIUPD.GetStringElement(5, 1);
-				sLine2 = m_aHIUPD.GetStringElement(6, 1);
-				}
+			string sLine1 = m_aHIUPD.GetStringElement(_GetShiftedDEG(5), 1);
+			string sLine2 = m_aHIUPD.GetStringElement(_GetShiftedDEG(6), 1);
 
 			// The two lines are joined without a separator. If only the second line is present,
 			// concatenating with null yields just that line, and if both are missing the result is
